Timed idle processes don't finish cleanly. Once a countdown runs out, every later update keeps counting down and raises completion again for as long as the process is still updated. Stopping a process leaves its timer armed, so it can carry over into the next run. A timed process also has no way to hold its countdown, for example while the character is briefly busy with something else.

Timed processes should complete exactly once per run. Stopping should leave no timer behind. Callers should be able to pause and resume the countdown and to check whether it is running.

Today the timer is just a `time` field and an `isTimeProcess` flag. `setRandomTime` picks a random count of seconds and converts it to frames with `Stage.timeToFrames`. It then sets `isTimeProcess` and `isUpdatable`. On each update, if `isTimeProcess` is true, `time` goes down by one. Once it is below zero, `dispatchProcessComplete` runs.

Nothing ever sets `isTimeProcess` back to false. The existing comment in `onUpdate` admits this. Once the countdown reaches -1, every later update dispatches completion again until something stops updating the process. `stop` clears only `customFinalProcess`, so stopping a process does not disarm its timer either.

A worked example shows the current behaviour. With `time` at 3, four updates take it to 2, 1, 0 and -1, and the fourth dispatches. A fifth update takes it to -2 and dispatches again, and so on. The idle controller subscribes to `processCompleteEvent` and drives `start`/`stop` from it. A repeated completion therefore probably makes the controller react to an event for a process it has already moved past, or one it has just restarted.

The central fix is to make the countdown one-shot: when it expires, the process disarms it. The order matters. I clear `isTimeProcess` before calling `dispatchProcessComplete`, not after. The completion handler is probably where the controller stops this process and starts the next one. The weighted pool can hand back the same process, and `LookAtUser.start` calls `setRandomTime`. That would re-arm this very timer inside the dispatch. Clearing the flag afterwards would quietly disarm the new countdown, and the process would then sit idle forever. Clearing it first means a re-arm made during dispatch survives.

With the new lines, the same example with `time` at 3 dispatches once on the fourth update. `isTimeProcess` becomes false and `time` stays at -1. A fifth update finds the timer disarmed and does nothing.

`stop` should also disarm the timer, so a stopped process carries no pending countdown into its next `start`. I add a small protected `stopTimer` that clears the armed flag and the paused flag, and call it from `stop` before `customFinalProcess` is cleared. `PlayAnimation` overrides `stop`, calls `base.stop()` and dispatches with its `finalProcess`; that still works, because explicit dispatch through `dispatchProcessComplete` does not depend on the timer flags at all. I leave `time` itself alone in `stopTimer`. It is a public field, and nothing in these lines relies on resetting it. Arming always writes a fresh value anyway.

The second part of the feature is holding the countdown. I add an `isTimePaused` flag. `onUpdate` only counts down when the timer is armed and not paused. `pauseTimer` sets the flag only if the timer is armed, so pausing an idle process does nothing. `resumeTimer` clears it. I also add a read-only `isTimerRunning` getter, true when the countdown is armed and not paused, so the owner can ask rather than track it separately.

For pausing, start again from `time` at 3. One update gives 2. After `pauseTimer`, two updates leave it at 2. After `resumeTimer`, three more updates give 1, 0 and -1, and the last one dispatches once.

I considered flipping `isUpdatable` to false to stop the timer. That would also be a way to pause, but `isUpdatable` belongs to the base controller and governs all of `onUpdate`. Subclasses such as a follow-target process probably do per-frame work there that has nothing to do with the timer. Turning updates off to hold a countdown would freeze that work too. Separate timer flags keep the countdown independent of whether the process is updated.

Arming logic now sits in one place. `setRandomTime` keeps its signature and conversion, and hands the frame count to a new protected `setTime(int frames)`. That method writes `time`, arms the timer, clears any pause and sets `isUpdatable`, as `setRandomTime` did before. Subclasses that want a fixed duration no longer have to set the protected flag by hand. Clearing the pause on arming means a fresh run never starts frozen because of a pause left from an earlier one.

I also fix the comments that would become false. The class header gets a sentence about the countdown firing once, `stop` disarming it, and pausing. The `time` summary says it only counts down while armed and not paused. The `onUpdate` comment no longer says completion repeats, and explains why the flag is cleared first.

Behaviour that callers rely on stays the same: `processCompleteEvent`, `start`, `stop`, `dispatchProcessComplete` with an optional next process, and `setRandomTime(min, max)`. The one visible difference is the one asked for: a timed process no longer completes more than once per armed run.

A test should pin down several things:
- A countdown of 3 completes on the fourth update and never again on later updates.
- A handler that re-arms the timer during completion keeps the new countdown.
- Updates while paused leave `time` unchanged, and resuming continues from where it was.
- `stop` leaves `isTimerRunning` false.
- `pauseTimer` on a disarmed process has no effect after a later `setTime`.

@@ -2,7 +2,8 @@
  * Base for idle processes owned by a CharIdleController, which is itself a child of a CharState.
  * The getters reach the eyes controller, idle controller and entity through that parent chain. A
  * process can count down a frame timer and raise processCompleteEvent when it runs out, or raise
- * it directly through dispatchProcessComplete.
+ * it directly through dispatchProcessComplete. The countdown fires once per armed run, is disarmed by
+ * stop, and can be paused and resumed without touching whether the process is updated.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Display;
@@ -23,10 +24,19 @@
         #endregion
         #region \[ Properties \] ---------------------/
         /// <summary>
-        /// Remaining frames for a timed process.
+        /// Remaining frames for a timed process. Only counted down while the timer is armed and
+        /// not paused.
         /// </summary>
         public int time;
+        /// <summary>
+        /// True while the countdown is armed. Cleared when it runs out, so completion fires once
+        /// per armed run, and cleared by stop.
+        /// </summary>
         protected bool isTimeProcess;
+        /// <summary>
+        /// While true, onUpdate leaves time untouched.
+        /// </summary>
+        protected bool isTimePaused;
         /// <summary>
         /// stop clears this, so a chained follow-up applies only to the run it was set for.
         /// </summary>
@@ -47,6 +57,11 @@
         {
             get { return ((CharState)parent.parent).charEntity; }
         }
+
+        public bool isTimerRunning
+        {
+            get { return isTimeProcess && !isTimePaused; }
+        }
         #endregion
         #region \[ Constructors \] -------------------/
         public CharIdleProcess()
@@ -58,14 +73,18 @@
         protected override void onUpdate()
         {
             base.onUpdate();
-            if (isTimeProcess)
+            if (isTimeProcess && !isTimePaused)
             {
-                // Example: a time of 3 reaches -1 and completes on the fourth update. Nothing here
-                // clears isTimeProcess, so later updates keep decrementing and dispatching while
-                // the process is updated.
+                // Example: a time of 3 reaches -1 and completes on the fourth update. The timer is
+                // disarmed before dispatching, so completion fires once per armed run, and a
+                // handler that re-arms it (for example by restarting the process) keeps the new
+                // countdown.
                 time--;
                 if (time < 0)
+                {
+                    isTimeProcess = false;
                     dispatchProcessComplete();
+                }
             }
         }
 
@@ -83,6 +102,7 @@
 
         public virtual void stop()
         {
+            stopTimer();
             customFinalProcess = null;
         }
 
@@ -96,9 +116,42 @@
             var seconds = RandomUtil.randomInt(min, max);
             // The random count is treated as seconds and converted to frames, the unit that
             // onUpdate counts down.
-            time = Stage.timeToFrames(seconds);
+            setTime(Stage.timeToFrames(seconds));
+        }
+
+        /// <summary>
+        /// Arms the countdown with a number of frames. Any pause left from an earlier run is
+        /// cleared.
+        /// </summary>
+        protected void setTime(int frames)
+        {
+            time = frames;
             isTimeProcess = true;
+            isTimePaused = false;
             isUpdatable = true;
+        }
+
+        /// <summary>
+        /// Disarms the countdown without dispatching completion.
+        /// </summary>
+        protected void stopTimer()
+        {
+            isTimeProcess = false;
+            isTimePaused = false;
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is. Has no effect when no countdown is armed.
+        /// </summary>
+        public void pauseTimer()
+        {
+            if (isTimeProcess)
+                isTimePaused = true;
+        }
+
+        public void resumeTimer()
+        {
+            isTimePaused = false;
         }
         #endregion
 
